Building a device's daily record takes more threads than it has queries: the calling thread sits idle while the pool does all the work. Under load this wastes request capacity. Please make each lookup occupy one thread fewer, with results and error behaviour unchanged.

GetDeviceRecordByDate calls GetRecords once per proxy, and each call wraps GetDeviceTraceRecord in a Task and starts it. Logs, trace logs, action events and call logs therefore all go to the scheduler, most likely the default thread pool, since the callers are web controller actions. The calling thread has nothing left to do but block in Task.WaitAll. When the pool picks up all four promptly, one lookup holds five threads for four queries. If many devices are looked up at once, that fifth thread is one that could serve another request.

The simplest cure is to let the caller do a share of the work. It has to be the last query, the call log one, because anything run in place delays whatever is started after it; by then the other three are started and still overlap with it. I add an optional flag to GetRecords, so the three other calls stay as they are. Calling callLogProxy directly would be shorter, but a failure would then escape as a bare exception before the other tasks are waited for. RunSynchronously on the same task keeps the failure inside the task.

Take a lookup with a valid MAC and owner. Today GetRecords calls Start four times, giving four queued work items plus a waiting caller. With the flag there are three queued items, and the caller runs the fourth itself: four threads at most. Now suppose the call log query throws. Today its task ends up faulted and the wait raises an AggregateException. Afterwards GetRecords still returns a faulted task without throwing, and the wait raises the same kind of exception. A null proxy still gives null before any task is created.

The gain is smaller when the pool is already saturated, because Task.WaitAll may run a still-queued task on the waiting thread by itself; the change makes that certain for one query instead of a matter of timing. The comment in GetRecords about every query being started and overlapping has to be reworded. A test with fake ITraceable proxies should pin down that the flagged query runs on the calling thread, that an unflagged one is started without waiting for it, and that a throwing flagged query yields a faulted task.

@@ -61,7 +61,9 @@
             Task<List<MiraLin.Entity.Log.LogEntity>> getLogEntity = GetRecords(date, mac, logProxy);
             Task<List<MiraLin.Entity.Log.TraceLogEntity>> getTraceLogEntity = GetRecords(date, mac, traceLogProxy);
             Task<List<MiraLin.Entity.ActionEvent.ActionEventEntity>> getActionEventEntity = GetRecords(date, mac, actionEventProxy);
-            Task<List<MiraLin.Entity.Log.CallLogEntity>> getCallLogEntity = GetRecords(date, mac, callLogProxy);
+            // The last query runs on the calling thread, which would otherwise only block in
+            // Task.WaitAll; the three queries above have already been started by then.
+            Task<List<MiraLin.Entity.Log.CallLogEntity>> getCallLogEntity = GetRecords(date, mac, callLogProxy, true);
             // GetRecords returns null only for a null proxy; if any of the first three tasks is
             // missing, no record is built.
             if (getLogEntity != null && getTraceLogEntity != null && getActionEventEntity != null)
@@ -92,16 +94,24 @@
                 return null;
         }
 
-        private Task<List<T>> GetRecords<T>(string date, string mac, Database.ITraceable<T> proxy) where T : MiraLin.Entity.MongoEntity
+        private Task<List<T>> GetRecords<T>(string date, string mac, Database.ITraceable<T> proxy, bool onCallingThread = false) where T : MiraLin.Entity.MongoEntity
         {
             if (proxy == null)
             {
                 return null;
             }
-            // The task is created and then started explicitly, so each query begins as soon as
-            // GetRecords returns and the four queries overlap.
+            // By default the task is only started here, so the query overlaps with the ones that
+            // follow. With onCallingThread the query has finished when GetRecords returns; an
+            // exception is kept in the task either way and surfaces when the task is waited for.
             Task<List<T>> task = new Task<List<T>>(() => { return proxy.GetDeviceTraceRecord(date,mac); ; });
-            task.Start();
+            if (onCallingThread)
+            {
+                task.RunSynchronously();
+            }
+            else
+            {
+                task.Start();
+            }
             return task;
         }
     }
